In the virus bases update, the code that fetches and checks one file is tangled up with the code that decides what happens to the whole set. The failure steps are written out twice, the choice between the two kinds of hash is made twice for each file, and the temporary name is spelled out in many places. The final loop also tests on every pass whether the run succeeded. We want each of these rules stated once, so that a later change cannot leave half of them behind. Results, alerts, messages and the files left on disk must stay the same.

UpdateBases does two jobs in one loop body. For each file that belongs to the bases it builds a source address and a destination, downloads to a temporary name and compares a hash. It also handles the fate of the whole run, by raising the failure alert, clearing ok and leaving the loop. Because both jobs share the same block, each way in which one file can fail carries its own copy of the steps for the run.

Those copies are the first thing to fix. A failed download calls AVUpdateFailed, sets ok to false and breaks, and a hash mismatch does exactly the same after it has triggered its own progress event. The only real difference is that event. If the fetch and the check answer a single yes or no for one file, the loop needs only one failure branch, and the event can stay beside the comparison that causes it.

The hash comparison has a similar problem. The test f.SHA256.Length > 0 appears once to choose the calculation and again to choose the expected value. The two have to agree, yet nothing but care keeps them in step. I want one decision that picks both sides together: with a SHA256 value present, CalculateSHA256Hash is compared with f.SHA256, otherwise CalculateHash is compared with f.Hash. A small HashMatches method says that directly.

The third repetition is the ".tmp" ending. The download, both hash calculations, the clean-up and the final rename all have to agree on it, and each spells it out. A private constant, TemporarySuffix, is enough. A method returning the whole temporary path would serve most of these places, but the download call wants a bare file name and not a path, so the suffix is the piece they really have in common.

The last loop walks the fetched destinations and asks about ok on each pass, though ok can no longer change by then. Its if and else-if chain hides that there are two separate endings: throw away every temporary file, or rename every one. I split it into a branch that deletes and returns false, followed by a loop that renames. The last statement can then be a plain return true, since a failed run has already left the method.

I considered having the new FetchFile raise the alert as well, which would shorten the loop a little more. That would mean passing updateDescription down to a method that otherwise cares about one file only, and the alert speaks about the update as a whole. Keeping it in the loop also preserves the order on a mismatch: the progress event comes first, then the alert. Both helpers can be private and static, because they need nothing from the particular set of bases, and the public signature stays as it is for the approved and pilot callers.

Take a file with an empty SHA256 and a Hash of "abc", whose downloaded content gives "abd". The present code picks CalculateHash, finds "abd" different from "abc", triggers the error event with f.TargetName, raises the alert, stops, deletes the temporary files and returns false. In the new form HashMatches takes its second return and gives false, FetchFile triggers the same event and returns false, the loop raises the alert and stops, and the delete branch returns false. If the content gives "abc" instead, both forms go on to the next file.

The rename stage has an edge worth keeping exactly. With three fetched files where the second rename fails, the present loop has already put the first in place, returns false at once and leaves the second and third temporary files alone without raising an alert. The new rename loop does the same. One could argue for a tidier ending there, but it would change what is left on disk, so it does not belong in this work. An update with no matching files also still ends in true, since nothing is fetched and neither loop has anything to do.

One detail of order matters for clean-up. The destination goes into fetched before the download starts, so that a partial temporary file of the failing item is deleted too. That line has to stay ahead of the FetchFile call. The source address is now built just after that point instead of just before it, which makes no difference to a run that completes or fails normally.

An existing test expects the bases folder to hold exactly daily.avc and main.avc, which guards against stray temporary files. Beyond that, tests should pin down a mismatch on the second of two files, with the old content still in place and one alert raised, and a failed download, which should raise the alert but not the hash message. A pair of cases with and without a SHA256 value would cover both returns of HashMatches.

@@ -22,6 +22,9 @@
         protected abstract string DownloadSetting { get; }
 
         public abstract string DownloadTitleForLog { get; }
+
+        /// <summary>What a file's name ends in until the whole update is fetched and checked.</summary>
+        private const string TemporarySuffix = ".tmp";
 
         public string BasesFolder
         {
@@ -51,6 +54,30 @@
         }
 
         /// <summary>
+        /// Fetches one file of the update list under the temporary name of its destination and
+        /// checks it against its hash; false when it cannot be fetched or does not match.
+        /// </summary>
+        private static bool FetchFile(FileUpdate f, string destination)
+        {
+            string source = StreamHelper.AddSlash(PatchSources.Sources.PatchesURL) + f.Name;
+            string name = Path.GetFileName(destination);
+            if (!new Downloader().DownloadFile(source, Path.GetDirectoryName(destination), name, name + TemporarySuffix))
+                return false;
+            if (HashMatches(f, destination + TemporarySuffix))
+                return true;
+            ProgressEvent.TriggerEvent(ProgressEventTypes.Error, string.Format(PatchResources.GetString("AgentUpdate.HashDoesntMatch"), f.TargetName));
+            return false;
+        }
+
+        /// <summary>Compares a fetched file with its SHA256 hash, or with the older hash when the list gives no SHA256.</summary>
+        private static bool HashMatches(FileUpdate f, string path)
+        {
+            if (f.SHA256.Length > 0)
+                return StreamHelper.CalculateSHA256Hash(path) == f.SHA256;
+            return StreamHelper.CalculateHash(path) == f.Hash;
+        }
+
+        /// <summary>
         /// Puts the files of the update list that belong to these bases (those whose target lies in
         /// the bases folder) in place: each is fetched under a temporary name and checked against
         /// its hash, and only when all match are they renamed into place; false when one is missing
@@ -68,30 +95,25 @@
                 int at = target.IndexOf(folder, StringComparison.OrdinalIgnoreCase);
                 if (at < 0)
                     continue;
-                string source = StreamHelper.AddSlash(PatchSources.Sources.PatchesURL) + f.Name;
                 string destination = Path.Combine(BasesFolder, target.Substring(at + folder.Length));
                 fetched.Add(destination);
-                if (!new Downloader().DownloadFile(source, Path.GetDirectoryName(destination), Path.GetFileName(destination), Path.GetFileName(destination) + ".tmp"))
+                if (!FetchFile(f, destination))
                 {
                     FailedPatchAlert.GetInstance().AVUpdateFailed(updateDescription);
                     ok = false;
                     break;
                 }
-                string hash = f.SHA256.Length > 0 ? StreamHelper.CalculateSHA256Hash(destination + ".tmp") : StreamHelper.CalculateHash(destination + ".tmp");
-                if (hash != (f.SHA256.Length > 0 ? f.SHA256 : f.Hash))
-                {
-                    ProgressEvent.TriggerEvent(ProgressEventTypes.Error, string.Format(PatchResources.GetString("AgentUpdate.HashDoesntMatch"), f.TargetName));
-                    FailedPatchAlert.GetInstance().AVUpdateFailed(updateDescription);
-                    ok = false;
-                    break;
-                }
+            }
+            if (!ok)
+            {
+                foreach (string destination in fetched)
+                    StreamHelper.DeleteFile(destination + TemporarySuffix);
+                return false;
             }
             foreach (string destination in fetched)
-                if (!ok)
-                    StreamHelper.DeleteFile(destination + ".tmp");
-                else if (!StreamHelper.MoveFile(destination + ".tmp", destination))
+                if (!StreamHelper.MoveFile(destination + TemporarySuffix, destination))
                     return false;
-            return ok;
+            return true;
         }
     }
 
